Enum names typed at the driver are taken on trust. A mistyped `--platform` name crashes the program instead of printing the usage. Numbers such as `key 9999` press a key that does not exist, with no error. Only real member names should be accepted, so mistakes show up at once.

Today the driver reads three enum values from text, all through `Enum.Parse`: the platform in `Main`, the key for `key` and the phase for `touch` in `apply`. `Enum.Parse` has two weaknesses here. An unknown name throws `ArgumentException`. In `Main` nothing catches that, so `--platform Andriod` ends in an unhandled exception and a stack trace. The comment above the loop promises that bad options print the usage and exit with 2. The second weakness is that `Enum.Parse` accepts any numeric string. So `--platform 999` or `key 9999` quietly produces a value that is no member of the enum. The key press then reaches nothing, and the screen print looks as if the command did nothing.

I want exactly the declared names to count. `Enum.IsDefined` with a string checks member names only, case-sensitively, so numeric strings fail it. In `Main`, I add it to the `--platform` condition. A bad name then fails that branch and the `--prefs` branch, and falls into the existing usage branch, which returns 2. That is better than wrapping the loop in a try, because the usage path already exists.

In `apply`, a throw is the right result. The loop in `Main` already catches it and prints `error:` followed by the message. A small helper next to `number` checks the name and parses it, and `key` and `touch` both use it. Its message names the enum type and the word, as in `error: unknown KeyCode 9999`. Previously, `key Foo` printed the framework's own wording, "Requested value 'Foo' was not found.", so that text changes. Valid names such as `key Space` or `touch Began 10 20` behave exactly as before.

A test should pin down four cases. `--platform Foo` and `--platform 999` give the usage and exit 2. `key 9999` and `touch 7 1 1` print an `unknown` error, and the loop carries on. A correct name still works. The comment above the option loop gains the bad-platform case.

@@ -26,11 +26,11 @@
 	public static int Main(string[] args)
 	{
 		string prefs = "player.prefs";
-		// Options come in pairs. An unknown word, or a flag with no value after it, prints the
-		// usage and exits with 2.
+		// Options come in pairs. An unknown word, a flag with no value after it, or a platform
+		// that is not a RuntimePlatform member name prints the usage and exits with 2.
 		for (int i = 0; i < args.Length; i += 2)
 		{
-			if (args[i] == "--platform" && i + 1 < args.Length) Engine.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
+			if (args[i] == "--platform" && i + 1 < args.Length && Enum.IsDefined(typeof(RuntimePlatform), args[i + 1])) Engine.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
 			else if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[i + 1];
 			else
 			{
@@ -77,13 +77,13 @@
 		switch (words[0])
 		{
 			case "frames": Engine.Run(int.Parse(words[1])); break;
-			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); break;
+			case "key": Engine.PressKey((KeyCode)enumValue(typeof(KeyCode), words[1])); break;
 			case "axis": Engine.SetAxis(words[1], number(words[2])); break;
 			case "mouse": Engine.PressMouse(MouseButton.LEFT_BUTTON); break;
 			// Takes everything after the word type with inner spaces kept: "type high score" sets
 			// the text to "high score".
 			case "type": ((InputField)Engine.Find(typeof(InputField))).text = line.Substring(4).Trim(); break;
-			case "touch": Engine.Touch((TouchPhase)Enum.Parse(typeof(TouchPhase), words[1]), number(words[2]), number(words[3])); break;
+			case "touch": Engine.Touch((TouchPhase)enumValue(typeof(TouchPhase), words[1]), number(words[2]), number(words[3])); break;
 			case "tilt": Engine.Tilt(new Vector3(number(words[1]), number(words[2]), number(words[3]))); break;
 			case "background": Engine.Pause(true); break;
 			case "foreground": Engine.Pause(false); break;
@@ -129,6 +129,16 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Reads an enum member by its exact name. Numbers and other names are refused, so a mistyped
+	/// key or phase fails as a command instead of passing a value the enum does not declare.
+	/// </summary>
+	static object enumValue(Type type, string name)
+	{
+		if (!Enum.IsDefined(type, name)) throw new ArgumentException("unknown " + type.Name + " " + name);
+		return Enum.Parse(type, name);
+	}
+
 	static void printScreen()
 	{
 		foreach (GameObject go in Engine.Objects)
